When the remote weather services document can't be used, loading quietly hands back the built-in services, and the result looks exactly like one that came from the document. A failed download, a document that isn't valid JSON, an empty service list and a list with no usable entry all end the same way, so nobody can tell that the services on offer are stand-ins, or what to put right. A loaded configuration should say whether it holds the built-in services and for which of these reasons. Loading must still never throw, and must return the same services as today.

LoadAsync has three ways of ending up with the built-in services. One is the check for a null configuration, a null Services list or a Count of 0. Another is the conditional that returns the configuration only when Services.Count is above 0. The last is a bare catch that takes every exception. All three call CreateFallback() with no argument, and the object that comes back carries nothing about which path was taken. The information exists at each of those points and is thrown away there.

That matters because the outcomes call for different responses. A failed download is usually a matter of the connection and may cure itself. A document that does not parse, or one whose entries are all rejected, is a mistake in the published document and stays broken until somebody mends it. The weather form takes its current service from DefaultService and loops over EnabledServices, so today it has no means of telling the user, or anyone supporting the user, that it is working from the built-in pair.

I want the answer to live on the configuration itself, as a FallbackReason property whose value is None for a remote result. Comparing the services with the built-in ones would be a poor test, since the remote document may well list the same services. A plain boolean would say that the fallback is in use but still merge the causes, and the causes are the useful part. Throwing is out of the question, because callers rely on always getting a configuration. Changing what LoadAsync returns would break the form's assignment, whereas an extra property leaves it compiling as it is.

CreateFallback takes the reason as a required parameter. That way each path that falls back has to state why, and a future path cannot forget to. The setter is private, so only this class can claim a reason. I also mark the property with JsonIgnore: it describes how the loading went, it is no part of the document, and it should be neither read from JSON nor written to it.

The bare catch needs splitting. A WebException becomes DownloadFailed, a name I prefer to something like unreachable because an error status from a server that did answer is also a WebException. A JsonException, the base of Newtonsoft's reader and serialization errors, becomes UnreadableDocument. The untyped catch stays last and reports Unexpected, so whatever is swallowed now is still swallowed. It probably covers rare cases such as a URL template that cannot be filled in, and I would rather label those honestly than guess a cause.

Take a document holding {"services": []}. Under the present lines Count is 0 and CreateFallback() returns the built-in services with no further sign. Under the new lines the same services come back with FallbackReason equal to NoServices. Take next a body that is an HTML error page. Parsing it raises a JsonException, which today lands in the bare catch and looks identical to the first case; afterwards it yields UnreadableDocument.

Some boundaries deserve care. An empty body or a literal null deserializes to null without an exception, so it counts as NoServices and not as unreadable, and the comment on that value says so. A document in which one entry is rejected and another survives still gives None, since the services really are remote; reporting single rejected entries is a separate matter. Services that are valid but all disabled also give None, because the final check looks only at the Count of the list. DefaultService can then be null, as it can today.

Tests should pin down that None is the value on a freshly constructed instance, and that a FallbackReason key in the JSON leaves it at None. For the loading itself, each of the two explicit paths and each catch should give its own reason together with the built-in services. Those need a way to feed in a response, which probably means a local server or some later separation of download from parsing, so I leave that structure alone here.

@@ -15,6 +15,30 @@
 
 namespace ThirdRailsCore.Classes.Weather
 {
+    /// <summary>
+    /// Why a configuration holds the built-in services and not those of the remote document.
+    /// </summary>
+    public enum WeatherServicesFallbackReason
+    {
+        /// <summary>The built-in services are not in use.</summary>
+        None,
+
+        /// <summary>The document could not be fetched, or the server answered with an error.</summary>
+        DownloadFailed,
+
+        /// <summary>The document is not valid JSON or does not have the expected shape.</summary>
+        UnreadableDocument,
+
+        /// <summary>The document is blank or lists no services.</summary>
+        NoServices,
+
+        /// <summary>The document lists services, but every one of them was rejected.</summary>
+        NoValidServices,
+
+        /// <summary>Loading failed in some other way.</summary>
+        Unexpected
+    }
+
     public sealed class WeatherServicesConfiguration
     {
         private const string ConfigurationUrl =
@@ -35,6 +59,13 @@
             EnabledServices.FirstOrDefault(service => service.Default) ??
             EnabledServices.FirstOrDefault();
 
+        /// <summary>
+        /// Set by LoadAsync when it had to use the built-in services. It stays None when at least
+        /// one remote service was usable, even if others were dropped.
+        /// </summary>
+        [JsonIgnore]
+        public WeatherServicesFallbackReason FallbackReason { get; private set; }
+
         public static async Task<WeatherServicesConfiguration> LoadAsync()
         {
             try
@@ -52,7 +83,7 @@
                         configuration.Services == null ||
                         configuration.Services.Count == 0)
                     {
-                        return CreateFallback();
+                        return CreateFallback(WeatherServicesFallbackReason.NoServices);
                     }
 
                     // Only invalid entries are dropped here. Disabled services stay in the list
@@ -64,12 +95,20 @@
 
                     return configuration.Services.Count > 0
                         ? configuration
-                        : CreateFallback();
+                        : CreateFallback(WeatherServicesFallbackReason.NoValidServices);
                 }
+            }
+            catch (WebException)
+            {
+                return CreateFallback(WeatherServicesFallbackReason.DownloadFailed);
+            }
+            catch (JsonException)
+            {
+                return CreateFallback(WeatherServicesFallbackReason.UnreadableDocument);
             }
             catch
             {
-                return CreateFallback();
+                return CreateFallback(WeatherServicesFallbackReason.Unexpected);
             }
         }
 
@@ -99,10 +138,12 @@
         /// The first entry is the default and has no pin support. The second supports a pin and
         /// updates every second.
         /// </summary>
-        private static WeatherServicesConfiguration CreateFallback()
+        private static WeatherServicesConfiguration CreateFallback(
+            WeatherServicesFallbackReason reason)
         {
             return new WeatherServicesConfiguration
             {
+                FallbackReason = reason,
                 Services = new List<WeatherServiceConfiguration>
                 {
                     new WeatherServiceConfiguration
